When a user opens the dialog for a new form beneath a stereotype, or beneath another form that already has a context stereotype, the dialog starts with no context stereotype, although the chosen place already says which one is meant. The user has to pick it again by hand and can easily miss it. A new form should start with the parent stereotype, or with the parent form's context stereotype, including when the parent arrives wrapped. The freshly created form should carry the same value. Other parents should suggest nothing, and forms that already exist should show what they show today.

When there is no source form, the view data takes one thing from the parent: OwnerEntityId, through EntityService.GetEntityId. The summary says so outright, with its "only OwnerEntityId is set from that parent". The context stereotype id is never touched on that path, so the dialog for a new form has nothing to show there, whatever the parent is. The cause is simply that nobody asks the parent the second question.

Two kinds of parent give a clear answer. If the parent is itself an IStereoType, a form placed beneath it is most likely meant for elements with that stereotype. If the parent is a Form, its own ContextStereoType is the natural starting value for a form nested in it. For any other package or element I see no answer that isn't a guess. I could climb the ownership chain to the nearest stereotype, but that would preselect something from far away that the user may not notice, so I stop at the direct parent.

Wrappers need care. CreateEntity already accepts a parent that is an IDomainEntityWrapper and calls itself again on what GetInstance returns. If the suggestion looked only at the outer object, a wrapped stereotype would be accepted as a parent and yet suggest nothing, which would be a confusing difference. So the lookup follows the same pattern: test the object itself first, then unwrap and ask again. Keeping that order matters, because a wrapper that also implements one of the interfaces is then judged by what it implements, just as CreateEntity does.

I put the decision in one private static method, FindSuggestedContextStereoType, which takes the parent and returns an IStereoType or null. It needs no session, because it only inspects the object. Both the view data path and the creation path call it, so the value the dialog shows and the value the new form carries come from the same rule. Writing the type tests out in both places would be shorter today, but the two would drift as soon as someone adds another kind of parent.

On the view data side, the suggestion goes right after the owner id, inside the existing check that the parent is not null. The id is assigned only when a stereotype was found. I don't assign an empty value otherwise, so for a parent without a suggestion ContextStereoTypeId stays exactly as it was before this method ran. The branch is reached only when there is no source form, so an existing form without a context stereotype doesn't suddenly gain one on screen. That is important: an empty choice on a saved form may well be deliberate.

On the creation side, the element branch makes a new Form and adds it to the parent's owned elements. I set ContextStereoType between those two steps, so the form already has its context when the parent receives it. The package branch stays alone, since a package is neither of the two kinds that suggest something. A wrapped parent needs nothing extra here: the recursive call arrives in the element branch with the inner object, and the lookup runs on that.

The value is a starting point and not a rule. The header comment says that editing writes back the context stereotype, so what the user finally picks in the dialog should replace what creation put on the form. If a client sends view data with no stereotype, the write-back probably clears the one set at creation, which is the right outcome for a user who emptied the field. I still want to check that the base class runs creation before the write-back and not after it.

Take a stereotype called Customer as the parent, with no source form. Under the present lines OwnerEntityId becomes the id of Customer and ContextStereoTypeId is left alone. Under the new lines OwnerEntityId is the same, and ContextStereoTypeId also becomes the id of Customer. Creating a form under Customer today gives a form with no context assigned in that branch; afterwards its ContextStereoType is Customer before it is added to the owned elements.

Now take a parent form whose ContextStereoType is Order. Today the new dialog gets only the parent form's id as owner. With the new lines it also gets the id of Order, not the id of the parent form. If that parent form has no context stereotype, the lookup returns null and nothing more is set, so the result equals today's. A wrapper whose GetInstance returns null ends the same way on the view data side, because none of the type tests match null.

One limit carries over. A parent that isn't persisted yet may have no usable id, and the comment beside the owner id already worries about that case. The suggested id would share the weakness when the parent itself is the new stereotype. I don't try to solve it here, because it belongs to the owner id just as much. The comments that describe these methods do have to change, though, since the statement that only the owner id is set would become false.

Tests should pin down the view data for a stereotype parent, a form parent with and without a context, a wrapped stereotype and a plain element, checking the owner id as well in each case. For creation, they should check that a form made under a stereotype carries it and is among the owned elements, and that one made under a plain element carries none. One more case should load an existing form without a context stereotype and confirm that no suggestion appears.

@@ -2,7 +2,9 @@
  * Maps a Form or its revision to FormDialogFormViewData, which carries the form's layout and its
  * context stereotype id, and, for a live form, its owner id. Editing writes back only the context
  * stereotype, and then the form is saved. CreateEntity places a new form under a package or
- * element parent, and it unwraps domain entity wrappers before doing so.
+ * element parent, and it unwraps domain entity wrappers before doing so. A new form starts with
+ * the context stereotype its parent suggests: the parent itself when it is a stereotype, or the
+ * context stereotype of the parent when that is a form.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewDataServices
 {
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Copies the layout and, when present, the context stereotype id and the owner id. With no
-        /// source form but a parent, only OwnerEntityId is set from that parent.
+        /// source form but a parent, OwnerEntityId is set from that parent, and the context
+        /// stereotype id is set when the parent suggests a context stereotype. An existing form
+        /// never receives a suggestion.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, FormDialogFormViewData resultViewData, object parentEntity, Form sourceEntity, System.Type entityType, int depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
@@ -46,6 +50,13 @@
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                    // Preselect the context stereotype; the user can still choose another one.
+                    IStereoType suggestedStereoType = FindSuggestedContextStereoType(parentEntity);
+                    if (suggestedStereoType != null)
+                    {
+                        resultViewData.ContextStereoTypeId = EntityService.GetEntityId(session, suggestedStereoType);
+                    }
                 }
             }
         }
@@ -81,7 +92,8 @@
         /// <summary>
         /// A package parent is set as the form's Package, and an element parent adds the form to
         /// its owned elements. A wrapper is unwrapped and this method is called again on the
-        /// wrapped instance. Other non-null parent types produce null.
+        /// wrapped instance. Other non-null parent types produce null. Under an element parent
+        /// the form also receives the context stereotype which that parent suggests, if any.
         /// </summary>
         protected override Form CreateEntity(RiaSession session, object parentEntity)
         {
@@ -96,6 +108,14 @@
             {
                 IElement parent = (IElement)parentEntity;
                 result = new Form();
+
+                // Same suggestion as in CopyFromEntity(), so that dialog and new form agree
+                IStereoType suggestedStereoType = FindSuggestedContextStereoType(parent);
+                if (suggestedStereoType != null)
+                {
+                    result.ContextStereoType = suggestedStereoType;
+                }
+
                 parent.AddItemToOwnedElements(result);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -106,5 +126,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the context stereotype with which a new form under the given parent should start.
+        /// A stereotype suggests itself, and a form suggests its own context stereotype. A wrapper
+        /// is unwrapped and the wrapped instance is asked instead. Only the direct parent counts;
+        /// its owners are not searched.
+        /// </summary>
+        /// <param name="parentEntity">The parent of the new form, possibly wrapped.</param>
+        /// <returns>The suggested stereotype, or null when the parent suggests none.</returns>
+        private static IStereoType FindSuggestedContextStereoType(object parentEntity)
+        {
+            IStereoType result = null;
+            if (parentEntity is IStereoType)
+            {
+                result = (IStereoType)parentEntity;
+            }
+            else if (parentEntity is Form)
+            {
+                // May be null - then the parent form has no context to pass on
+                result = ((Form)parentEntity).ContextStereoType;
+            }
+            else if (parentEntity is IDomainEntityWrapper)
+            {
+                // Type is a wrapped domain entity - ask the wrapped instance, as CreateEntity() does
+                result = FindSuggestedContextStereoType(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+
+            return result;
+        }
     }
 }
